The leagues table does not reuse its player rows the way its comments claim. Each rebuild parks the old rows under the temp buffer and then searches the scene for them by name, and that search probably never finds rows under an inactive buffer. So every rebuild creates a fresh set of rows, and the old ones pile up hidden for the life of the scene. Rows are also styled by two copies of the same code, and a reused row never loses the "me" frame. Rows should be reused reliably, players who leave the list should be cleaned up, and every row should be styled one way.

ProcessTopList starts by moving every child of the content panel except "window_leagues_row_top_empty" under tempBuffer. It sorts dataSocial in place by descending best height. Then, for each entry, it calls GameObject.Find with "window_leagues_player_" plus the userId. If the lookup returns nothing it instantiates the prefab and fills in a new row. If the lookup succeeds it updates the reused row and moves it back into the panel.

The comment on that clearing step says the rows are parked so that the lookup below can reuse them by name. GameObject.Find only returns active objects, though. In the scene setup, tempBuffer is created with the same false flag as the scroll, and ProcessTopList later switches the scroll on explicitly, so tempBuffer is probably inactive. A row parked there is inactive in the hierarchy and is never found. On the first pass the content panel sits under a scroll that is still off, so even freshly created rows cannot be found.

The practical result is that the reuse branch almost never runs. Every call to ProcessTopList instantiates a full new set of rows. ProcessTopList is public, and the waiting animation that HideWindowAuth switches on is switched off only here, so it is probably called again after login. Each extra call leaves a whole table's worth of rows stranded under tempBuffer, and nothing ever destroys them.

The lookup has a second weakness. GameObject.Find searches the whole scene, so any active object anywhere that happens to carry the same name would be picked up and treated as a row.

A worked example shows the effect. Say the first pass sees A at 120, B at 300 and C at 50. The sort gives B, A, C, and three rows are created with places 1, 2 and 3. On a second pass A has climbed to 400 and C has left the list. Today all three old rows go to tempBuffer, both lookups fail, and two new rows are created for A and B. The panel looks right, but tempBuffer now holds three dead rows, and another pass would add two more.

The fix I want is for the class to remember its own rows. I will add a dictionary, playerRows, that maps the row name to the row object. The key is the same "window_leagues_player_" plus userId string already used for the object name. Because the prefix is always there, the key is never null even if a userId is, and the naming of rows does not change. The lookup becomes TryGetValue on that key. A row that was destroyed elsewhere compares equal to null under Unity's overloaded equality, so it falls through to the create branch as before. The create branch registers the new row under that key.

With that change the same example behaves as intended. On the second pass A's row and B's row are both found. A's row is moved back first and renumbered 1, then B's row is moved back and renumbered 2. UpdateParametersRow gives both of them the top-three styling.

Cleanup can lean on the parenting that already happens. Every row that belongs to the current list is moved back into the content panel during the loop. After the loop, any dictionary entry whose row is still parented to tempBuffer, or is null, belongs to a player who is no longer listed. Those rows are destroyed and their keys removed. That needs no second set of ids to track, and it uses only the parent relationship the loop already establishes. I collect the stale keys into a list first and remove them afterwards, so the dictionary is not modified while it is being enumerated. In the example, C's row is the one still under tempBuffer, so it is destroyed.

Anything moved into tempBuffer that is not in the dictionary is left alone, exactly as now. That would be a child that was placed in the panel by other means. I would rather not start destroying objects this class did not create.

Once rows really are reused, the duplicated styling matters. The new-row branch carries a block of about thirty lines that enables the top or other background and sets the text colours and outline colours. UpdateParametersRow carries an identical copy for reused rows. I compared the two: they use the same Color32 values and the same child names in both branches, split at the same i < 3 test. So the new-row branch can simply call UpdateParametersRow(newPlayerRow, i) at the point where the block sits now. It is still called after the row is parented, so nothing about when the styling runs changes. I would rather collapse onto the existing method than extract something new, because the method already exists for exactly this job. Its comment needs to say that it now styles new rows as well as reused ones. The comment above the clearing step must also drop the claim that reuse happens by name.

The "me" frame is the other thing that breaks once reuse works. The reused branch only ever turns iconFrame off and iconFrameMe on, and never the other way. myId is re-read at the start of each pass. If the profile changes between passes, the row that used to be "me" would keep that frame for good. For reused rows I will set both flags from a single comparison, so a row can lose the frame as well as gain it.

I leave the new-row branch's one-way block as it is, since a fresh prefab starts from its own defaults. For the reused branch, setting iconFrame back to enabled assumes the prefab's normal state is frame on and "me" frame off. That is probably so, given that the "me" case explicitly turns iconFrame off, but it is worth confirming on the prefab.

Other behaviour stays as it is. Reused rows still only take a new sprite when a photo exists, and the comment saying so remains true. Bot pictures are still applied only to new rows. The sort, the numbering by i + 1 and the league icon layout below the loop are not touched.

One edge case is a userId that appears twice in dataSocial. The second occurrence now finds the row registered by the first and moves it again, so the single row ends up at the later rank. Any reuse by name behaves that way, and the ids are probably unique anyway.

A test should pin down the behaviour across passes. Run ProcessTopList twice with overlapping data. The panel should hold exactly one row per listed player plus the empty top row, in descending height order, with the top three styled as top rows. tempBuffer should be empty of dictionary rows afterwards, and the same row instance should survive for a player present in both passes. A row whose player drops out should be destroyed. Another case should change GetProfileId between passes and check that the old "me" row gets its normal frame back.

@@ -53,9 +53,15 @@
 
 	/// <summary>
 	/// Profile id read at the start of each ProcessTopList; rows whose userId equals it get the
-	/// "me" frame.
+	/// "me" frame, and reused rows for other players get the normal frame back.
 	/// </summary>
 	private string myId = string.Empty;
+	/// <summary>
+	/// Rows built by ProcessTopList, keyed by their object name. Rows are looked up here rather
+	/// than searched for in the scene, because rows parked under an inactive tempBuffer are not
+	/// found by a scene search.
+	/// </summary>
+	private Dictionary<string, GameObject> playerRows = new Dictionary<string, GameObject>();
     /// <summary>
     /// Localized hour suffix read in Start, which must be set before SetCurrentTime builds the
     /// title.
@@ -182,7 +188,7 @@
 		foreach (GameObject child in rowsForRemove)
 		{
 			// Old rows are moved under tempBuffer, not destroyed, so the lookup below can reuse
-			// them by name.
+			// them through playerRows. Rows whose player is gone are destroyed after the loop.
 			child.transform.SetParent (tempBuffer.transform, false);
 		}
 		
@@ -194,8 +200,11 @@
 		
 		for (int i = 0; i < length; i++) 
 		{
-			//find row
-			GameObject playerRow = GameObject.Find ("window_leagues_player_" + globalManager.dataSocial [i].userId);
+			//find row by its name in playerRows; a row destroyed elsewhere compares equal to null
+			// and is built again.
+			string rowName = "window_leagues_player_" + globalManager.dataSocial [i].userId;
+			GameObject playerRow;
+			playerRows.TryGetValue (rowName, out playerRow);
 			
 			if (playerRow == null) {
 				//create prefab
@@ -236,47 +245,10 @@
 					newPlayerRow.GetComponent<WindowLeaguesPlayer> ().iconFrameMe.enabled = true;
 				}
 
-                // Places 1–3 get the top background, cream text and a dark red outline. Every
-                // other place gets the other background and blue text with a black outline. This
-                // is the same styling UpdateParametersRow applies to reused rows.
-                if (i >= 0 && i < 3)
-                {
-					Transform[] allChildren = newPlayerRow.GetComponentsInChildren<Transform>();
-					foreach (Transform child in allChildren) {
-						if(child.name == "window_leagues_player_back_top") { 
-							child.GetComponent<Image>().enabled = true;
-						} else if(child.name == "window_leagues_player_back_other") { 
-							child.GetComponent<Image>().enabled = false;
-						} 
-					}
-
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().number.color = new Color32(255, 255, 208, 255);
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().nameLabel.color = new Color32(255, 255, 208, 255);
-					newPlayerRow.GetComponent<WindowLeaguesPlayer>().bestHeightValue.color = new Color32(255, 255, 208, 255);
-
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().number.GetComponent<Outline>().effectColor = new Color32(129, 9, 3, 255);
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().nameLabel.GetComponent<Outline>().effectColor = new Color32(129, 9, 3, 255);
-					newPlayerRow.GetComponent<WindowLeaguesPlayer>().bestHeightValue.GetComponent<Outline>().effectColor = new Color32(129, 9, 3, 255);
-                }
-                else
-                {
-					Transform[] allChildren = newPlayerRow.GetComponentsInChildren<Transform>();
-					foreach (Transform child in allChildren) {
-						if(child.name == "window_leagues_player_back_top") { 
-							child.GetComponent<Image>().enabled = false;
-						} else if(child.name == "window_leagues_player_back_other") { 
-							child.GetComponent<Image>().enabled = true;
-						} 
-					}
-
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().number.color = new Color32(164, 209, 255, 255);
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().nameLabel.color = new Color32(164, 209, 255, 255);
-					newPlayerRow.GetComponent<WindowLeaguesPlayer>().bestHeightValue.color = new Color32(173, 238, 254, 255);
-
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().number.GetComponent<Outline>().effectColor = new Color32(0, 0, 0, 255);
-                    newPlayerRow.GetComponent<WindowLeaguesPlayer>().nameLabel.GetComponent<Outline>().effectColor = new Color32(0, 0, 0, 255);
-					newPlayerRow.GetComponent<WindowLeaguesPlayer>().bestHeightValue.GetComponent<Outline>().effectColor = new Color32(0, 0, 0, 255);
-                }
+                // New rows get the same place styling as reused rows, so both come from
+                // UpdateParametersRow. The row is then remembered for the next pass.
+                UpdateParametersRow(newPlayerRow, i);
+                playerRows[rowName] = newPlayerRow;
 			} else {
 				//set settings
 				playerRow.GetComponent<WindowLeaguesPlayer> ().number.text = (i + 1).ToString ();
@@ -297,15 +269,32 @@
 				// like a newly created row.
 				playerRow.transform.SetParent (windowLeaguesContentPanel.transform, false);
 
-				if (myId == globalManager.dataSocial[i].userId) {
-					playerRow.GetComponent<WindowLeaguesPlayer> ().iconFrame.enabled = false;
-					playerRow.GetComponent<WindowLeaguesPlayer> ().iconFrameMe.enabled = true;
-				}
+				// A reused row may carry the "me" frame from an earlier profile, so both frames
+				// are set either way.
+				bool isMe = myId == globalManager.dataSocial[i].userId;
+				playerRow.GetComponent<WindowLeaguesPlayer> ().iconFrame.enabled = !isMe;
+				playerRow.GetComponent<WindowLeaguesPlayer> ().iconFrameMe.enabled = isMe;
 
                 UpdateParametersRow(playerRow, i);
 			}
 		}
 		
+		// Every listed player's row was moved back into the panel above, so rows still parked
+		// under tempBuffer belong to players no longer in dataSocial. They are destroyed and
+		// dropped from playerRows so they do not pile up between passes.
+		List<string> staleRowNames = new List<string>();
+		foreach (KeyValuePair<string, GameObject> pair in playerRows) {
+			if (pair.Value == null || pair.Value.transform.parent == tempBuffer.transform) {
+				staleRowNames.Add (pair.Key);
+			}
+		}
+		foreach (string staleRowName in staleRowNames) {
+			if (playerRows [staleRowName] != null) {
+				Destroy (playerRows [staleRowName]);
+			}
+			playerRows.Remove (staleRowName);
+		}
+
 		// League icons are matched by substring of their object names, so the first name
 		// containing the current short name is taken as the current league.
 		string shortNameLeagueCurr = globalManager.GetLeague ();
@@ -353,8 +342,8 @@
 	//players
 	private void UpdateParametersRow (GameObject objectRow, int indexRow)
 	{
-		// Restyles a reused row for its new place, because a row can move into or out of the top
-		// three between passes.
+		// Styles a row for its place. New rows get it once, reused rows again on every pass,
+		// because a row can move into or out of the top three between passes.
 		if (indexRow >= 0 && indexRow < 3) {
 			Transform[] allChildren = objectRow.GetComponentsInChildren<Transform>();
 			foreach (Transform child in allChildren) {
